Encoding an animation a second time puts the film already there at risk. MP4, WEBM, GIF and APNG are all written straight over the earlier file, and a cancelled or failed run then deletes it, so a good film is lost with nothing in its place.

The earlier film should stay untouched until a complete new one is ready to take its place. A cancelled or failed run should leave no half-written file behind. Where the earlier film cannot be replaced, for instance because a player holds it open, the new film should be kept beside it under a free numbered name, and that name reported.

All three encoders treat the final file name as their workspace. EncodeVideo passes output to FFmpeg along with -y, the second pass of EncodeGif does the same, and EncodeApng opens its ApngEncoder on output directly. Whatever film already has that name is therefore given up at the start of the run, long before anyone knows whether the new one will be finished.

The ending makes it worse. On Cancelled or Failed, both FFmpeg paths call Discard(output), and the APNG path does so for a cancellation, for a missing frame and in its catch. The purpose is sound, since a partial file must not pass for a finished film. But Discard is told only a name, and it cannot tell half-written output from a film that was finished yesterday.

Take an earlier frame.mp4 and a second run that is cancelled midway. Under the present lines FFmpeg is told to overwrite frame.mp4, the run comes back as Cancelled, and frame.mp4 is deleted: the folder holds no film at all. Under the new lines FFmpeg writes frame.partial.mp4, only that file is discarded, and frame.mp4 has the same bytes as before the run.

The failure case is harsher still. Suppose the FFmpeg found has no VP9 encoder and frame.webm was made earlier with another build. FFmpeg probably gives up before it opens its output, so the old film survives the run itself, and then our own Discard(output) removes it. With the work done under a separate name, that Discard finds nothing to delete, and the user still gets the explanation built from the error text.

Asking before overwriting would not solve this. Somebody who agrees to replace a film is agreeing to get a new one, not to end up with none. Setting the old film aside first and putting it back on failure is another option, but then the restoring has to work in every bad ending, including Rhino going down halfway. Writing elsewhere and swapping at the end needs no recovery: until the swap, the old film has simply not been touched.

The working file belongs in the same folder as the film, not in the system's temporary folder. The final step is then a rename on one volume, not a long copy that could itself be interrupted. The price is room for both films at once while encoding runs, which seems fair for keeping the earlier one. A leftover from a crash is also easy to recognise, and the next FFmpeg run of the same name overwrites it because -y is still passed.

The extension has to stay last. FFmpeg chooses its container from the output name, and no -f option is given in either argument list, so a name such as frame.mp4.partial would leave it without a format. PartialFile puts the marker before the extension: frame.gif becomes frame.partial.gif and frame.png becomes frame.partial.png. For APNG the film shares its extension with the frames, so it matters that the working name carries no frame figure. I still want to check it against the filter the animation form uses to recognise frames.

For the swap, File.Replace with no backup file is the right call when a film is already there, and File.Move when there is none. Deleting the old film and then moving the new one in would open a gap in which a failed move loses the old film again, which is the very fault I am removing. The File.Move overload that overwrites is missing from older frameworks, so I avoid it. I also let File.Replace ignore errors in merging attributes, because a share that cannot carry them over should not cost anybody a film.

Working on the side does move one failure to a worse moment. Today a film held open in a player on Windows makes FFmpeg fail at the start, as it cannot open its output. With the new arrangement the obstacle shows only at the swap, after the whole encode has been paid for. Throwing a complete film away at that point would be hard to defend, so Deliver catches IOException and UnauthorizedAccessException and moves the film to the first free numbered name instead.

With frame.mp4 locked and no other films in the folder, that name is frame (2).mp4; if that one exists as well, it is frame (3).mp4. The result is a success carrying the name actually used. The form that starts the encoding awaits that result, so it probably shows or opens whatever file it is given, and it will need no change. The failed replacement is still logged. Only if the second move fails too does the run count as failed, with the exception's message as its reason and the working file discarded.

Cancellation has a weakness of its own that matters here. Run calls TryKill and returns Cancelled at once, yet Kill does not wait for the process to end. On Windows FFmpeg may still hold its output when Discard runs a moment later; the delete then fails and a half-written file stays behind. Waiting up to three seconds after the kill closes most of that gap, and the palette image in the GIF path gains from it as well. The limit keeps a process that will not die from holding up the cancellation for good.

The GIF path needs care over which pass is running. A cancelled or failed palette pass returns before anything is written under the film's name, so those two returns can stay as they are. Only the second pass takes the working name. The colour table is still discarded in the finally, whichever way delivery goes, and the arguments that govern the colours and the looping keep their values.

In the APNG path the order of closing matters. Deliver must come after the using block, because the encoder probably still holds its file until it is disposed, and on Windows an open file cannot be renamed. The early returns already dispose the encoder before they discard, so they only need the other name. The working name has to be declared before the try so that the catch can reach it; an exception while a frame is being read then removes the unfinished file and spares the film.

Tests should put a file with known contents at the film's name and check four things: a cancelled run leaves those bytes unchanged and no partial file; a run with a missing frame does the same; a successful run replaces the contents and reports the usual name; and, on Windows, a film held open survives while the new one appears as (2) and is reported under that name. APNG covers nearly all of this without FFmpeg. A first encode into an empty folder should also give just the film under its ordinary name.

@@ -387,15 +387,18 @@
          // The crop makes width and height even, which yuv420p needs, and the film is written and tagged as BT.709 limited range.
          var arguments = new List<string> { "-y", "-framerate", Rate(rate), "-start_number", "0", "-i", pattern, "-frames:v", count.ToString(System.Globalization.CultureInfo.InvariantCulture) };
          arguments.AddRange(codec);
-         arguments.AddRange(new[] { "-vf", "crop=floor(iw/2)*2:floor(ih/2)*2,scale=out_color_matrix=bt709:out_range=tv,format=yuv420p,setparams=colorspace=bt709:color_primaries=bt709:color_trc=iec61966-2-1:range=tv", "-progress", "pipe:1", "-nostats", "-loglevel", "error", output });
+         // FFmpeg writes under the working name, so a film made earlier is not touched until this
+         // one is complete.
+         var partial = PartialFile(output);
+         arguments.AddRange(new[] { "-vf", "crop=floor(iw/2)*2:floor(ih/2)*2,scale=out_color_matrix=bt709:out_range=tv,format=yuv420p,setparams=colorspace=bt709:color_primaries=bt709:color_trc=iec61966-2-1:range=tv", "-progress", "pipe:1", "-nostats", "-loglevel", "error", partial });
 
          var outcome = Run(ffmpeg, arguments.ToArray(), folder, progress, token, out var trouble);
-         // A cancelled or failed run leaves a partial file, which is deleted so it is not mistaken
-         // for a finished film.
-         if (outcome == RunOutcome.Cancelled) { Discard(output); return new EncodeResult(false, "Encoding was cancelled.", string.Empty); }
-         if (outcome == RunOutcome.Failed) { Discard(output); return new EncodeResult(false, Explain(trouble), string.Empty); }
-
-         return new EncodeResult(true, string.Empty, output);
+         // A cancelled or failed run leaves a partial file, which is deleted; the earlier film,
+         // if there is one, stays where it is.
+         if (outcome == RunOutcome.Cancelled) { Discard(partial); return new EncodeResult(false, "Encoding was cancelled.", string.Empty); }
+         if (outcome == RunOutcome.Failed) { Discard(partial); return new EncodeResult(false, Explain(trouble), string.Empty); }
+
+         return Deliver(partial, output);
       }
 
       /// <remarks>The palette is made first, from the whole animation, and is then what every frame is held to; the cost is that the frames are read twice.</remarks>
@@ -415,15 +418,17 @@
             if (outcome == RunOutcome.Cancelled) return new EncodeResult(false, "Encoding was cancelled.", string.Empty);
             if (outcome == RunOutcome.Failed) return new EncodeResult(false, Explain(trouble), string.Empty);
 
+            // Only this pass writes a film, and it does so under the working name.
+            var partial = PartialFile(output);
             // -loop 0 makes the GIF repeat without end.
-            arguments = new List<string> { "-y", "-framerate", Rate(rate), "-start_number", "0", "-i", pattern, "-i", palette, "-lavfi", "[0:v][1:v]paletteuse=dither=bayer:bayer_scale=3", "-frames:v", count.ToString(System.Globalization.CultureInfo.InvariantCulture), "-loop", "0", "-progress", "pipe:1", "-nostats", "-loglevel", "error", output };
+            arguments = new List<string> { "-y", "-framerate", Rate(rate), "-start_number", "0", "-i", pattern, "-i", palette, "-lavfi", "[0:v][1:v]paletteuse=dither=bayer:bayer_scale=3", "-frames:v", count.ToString(System.Globalization.CultureInfo.InvariantCulture), "-loop", "0", "-progress", "pipe:1", "-nostats", "-loglevel", "error", partial };
 
             stage?.Invoke("Encoding…");
             outcome = Run(ffmpeg, arguments.ToArray(), folder, progress, token, out trouble);
-            if (outcome == RunOutcome.Cancelled) { Discard(output); return new EncodeResult(false, "Encoding was cancelled.", string.Empty); }
-            if (outcome == RunOutcome.Failed) { Discard(output); return new EncodeResult(false, Explain(trouble), string.Empty); }
-
-            return new EncodeResult(true, string.Empty, output);
+            if (outcome == RunOutcome.Cancelled) { Discard(partial); return new EncodeResult(false, "Encoding was cancelled.", string.Empty); }
+            if (outcome == RunOutcome.Failed) { Discard(partial); return new EncodeResult(false, Explain(trouble), string.Empty); }
+
+            return Deliver(partial, output);
          }
          finally { Discard(palette); }
       }
@@ -434,18 +439,20 @@
          // The frame rate is held to at least 0.1 so there is no division by zero; 24 fps gives a
          // delay of 42 ms and 30 fps one of 33 ms.
          var delay = (int)Math.Round(1000.0 / Math.Max(animation.FrameRate, 0.1));
-         try
-         {
-            using (var apng = new ApngEncoder(output, 0))
+         // Declared outside the try, so the catch below can delete what was written so far.
+         var partial = PartialFile(output);
+         try
+         {
+            using (var apng = new ApngEncoder(partial, 0))
             {
                for (int i = 0; i < count; i++)
                {
                   // The encoder is disposed before the file is deleted, so the file is no longer
                   // held open when Discard runs.
-                  if (token.IsCancellationRequested) { apng.Dispose(); Discard(output); return new EncodeResult(false, "Encoding was cancelled.", string.Empty); }
+                  if (token.IsCancellationRequested) { apng.Dispose(); Discard(partial); return new EncodeResult(false, "Encoding was cancelled.", string.Empty); }
 
                   var file = viewport ? animation.ViewportFile(i) : animation.CanvasFile(i);
-                  if (!File.Exists(file)) { apng.Dispose(); Discard(output); return new EncodeResult(false, $"Frame {i} is missing, so there is nothing to encode.", string.Empty); }
+                  if (!File.Exists(file)) { apng.Dispose(); Discard(partial); return new EncodeResult(false, $"Frame {i} is missing, so there is nothing to encode.", string.Empty); }
 
                   using (var frame = new Bitmap(file))
                   {
@@ -460,12 +467,13 @@
                apng.Finish();
             }
 
-            return new EncodeResult(true, string.Empty, output);
+            // Outside the using, because a file still held open cannot be renamed on Windows.
+            return Deliver(partial, output);
          }
          catch (Exception ex)
          {
             Diagnostics.Logger.Add(ex, "VideoEncoder.EncodeApng()");
-            Discard(output);
+            Discard(partial);
             return new EncodeResult(false, ex.Message, string.Empty);
          }
       }
@@ -498,7 +506,15 @@
             // single wait would block until it ended.
             while (!process.WaitForExit(100))
             {
-               if (token.IsCancellationRequested) { TryKill(process); trouble = string.Empty; return RunOutcome.Cancelled; }
+               if (token.IsCancellationRequested)
+               {
+                  TryKill(process);
+                  // Kill does not wait for the process to end, and until it has ended its output
+                  // may still be held open and so could not be deleted by the caller.
+                  process.WaitForExit(3000);
+                  trouble = string.Empty;
+                  return RunOutcome.Cancelled;
+               }
             }
             // The parameterless wait also waits for the redirected output and error streams to be
             // drained, so the last progress line and every error line are in before ExitCode and
@@ -597,6 +613,56 @@
          catch (Exception ex) { Diagnostics.Logger.Add(ex, "VideoEncoder.Discard()"); }
       }
 
+      /// <summary>The name a film is written under until it is complete.</summary>
+      /// <remarks>It lies beside the finished film, so that putting it in place is a rename and not a copy. The extension stays last because FFmpeg picks the container by it; "frame.mp4" becomes "frame.partial.mp4".</remarks>
+      static string PartialFile(string output) => Path.ChangeExtension(output, ".partial" + Path.GetExtension(output));
+
+      /// <summary>The first free numbered name beside a film which cannot be replaced.</summary>
+      /// <remarks>"frame.mp4" gives "frame (2).mp4", then "frame (3).mp4". The brackets keep an APNG from looking like one more numbered frame.</remarks>
+      static string SpareFile(string output)
+      {
+         var folder = Path.GetDirectoryName(output) ?? string.Empty;
+         var name = Path.GetFileNameWithoutExtension(output);
+         var extension = Path.GetExtension(output);
+         for (int i = 2; ; i++)
+         {
+            var number = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+            if (!File.Exists(candidate)) return candidate;
+         }
+      }
+
+      /// <summary>Puts a complete film in its place, over the earlier one if there is one, and reports where it went.</summary>
+      static EncodeResult Deliver(string partial, string output)
+      {
+         try
+         {
+            try
+            {
+               // Replace swaps the files in one step, so there is no moment at which the earlier
+               // film is gone and the new one not yet there.
+               if (File.Exists(output)) File.Replace(partial, output, null, true);
+               else File.Move(partial, output);
+               return new EncodeResult(true, string.Empty, output);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+               // Most likely the earlier film is open in a player. The new one is complete, so it
+               // is kept under another name rather than thrown away.
+               Diagnostics.Logger.Add(ex, "VideoEncoder.Deliver()");
+               var spare = SpareFile(output);
+               File.Move(partial, spare);
+               return new EncodeResult(true, string.Empty, spare);
+            }
+         }
+         catch (Exception ex)
+         {
+            Diagnostics.Logger.Add(ex, "VideoEncoder.Deliver()");
+            Discard(partial);
+            return new EncodeResult(false, ex.Message, string.Empty);
+         }
+      }
+
       /// <summary>A one-line reason from FFmpeg's error output.</summary>
       static string Explain(string trouble)
       {
